Starting the plug-in's container counts as a success even when some of the services it hands out cannot be supplied. A missing registration, or one whose own dependencies are absent, stays unnoticed until a component first asks for that service, far from the cause. At the start, the Rhino command line should name each such service and say why it is unavailable. Plug-in code should be able to ask for the same information at any time. The check must create no services, and the result of starting the container must stay as it is.

Init treats the container as started as soon as InitializeContainer returns an object. It stores that object and returns true, and nothing looks at what was actually installed. The header comment describes the rest: Get resolves a service the first time its type is requested. So the earliest moment at which a gap in the registrations can show is the first request for the affected service.

That is a poor moment to find out. A request like that probably comes from a Grasshopper component in the middle of a solution, or from a menu action, and the exception surfaces there. The reader then sees a component that fails, although the cause is an installer that registered too little. The start is the one place that knows all registrations have just been made, so it is the natural place to ask whether they suffice.

There are two ways for a service to be unavailable, and I want to tell them apart. Either no component is registered for the requested interface, or a component is registered but needs something that is not. Windsor knows both without building anything: the kernel's GetHandler returns null for an unregistered type, and a handler's CurrentState is WaitingDependency while its dependencies are unmet.

The obvious alternative is to resolve every service at the start and catch what fails. I reject it because it creates all objects up front, including ones that most sessions probably never use, and it runs their constructors while the plug-in loads. It also changes the order in which services come to life. Asking the kernel for handler state has none of these effects, at the price of not noticing a constructor that throws. That is a different fault, and it still appears on first use.

The check needs to know which types matter. I considered reading them from the static properties by reflection, but Container is also a static property with an interface type, and the rule for telling services from other properties would be implicit. An explicit list of the 29 service interfaces is longer but says exactly what is checked. Its weakness is drift, so the summary on Get now reminds whoever adds a property that the type belongs in the list too.

Where that list lives matters. As a static readonly field it would be built in the type initializer, and an assembly that cannot be loaded would then break the whole class with a TypeInitializationException before Init could return anything. Inside a method, GetServiceTypes, the types are needed only when the check runs, and the check runs after the container has been stored.

Init must keep its contract. The report runs between the assignment and the existing return true, and it has a catch of its own, so a failure while checking is printed and cannot reach the catch that belongs to the start. A container with gaps still gives true, as today. Returning false would be wrong, because many services may work perfectly well and the container stays in place anyway.

The report asks through Container, and Container calls Init. That looks circular but is harmless: IocContainer_ is already set by then, the lock is reentrant on the same thread, and the nested Init returns true at its first test. For the same reason the report appears once per successful start and not on every access, since later calls never get as far as the try block.

Take IObjLoader with no registration at all. Under the present lines Init returns true and prints nothing about it. Under the new lines Init still returns true, and the command line shows "ElviDex: the service IObjLoader is unavailable: no component is registered for it". If every listed type has a handler in the Valid state, nothing is printed and the start looks just as it does now.

Now take IMeshReducer, registered under the component name Sample.MeshReducer with a constructor argument nobody registers. Today that start is silent as well. With the check the reason reads "the component Sample.MeshReducer waits for dependencies that are not registered". I use the component's name because it is a plain string that every component carries, whereas the implementation type can say little for components made by a factory.

Other plug-in code gets the same answer from FindUnavailableServices, which returns a dictionary from service type to reason. A caller interested in one service can test for its key, and an empty result means that nothing was found wanting. It is computed afresh on each call, so a component registered after the start is taken into account. If the container cannot be started, Container gives null and every listed type comes back with "the container is not started", which is more useful than an empty result that looks healthy.

One limit deserves care. WaitingDependency is a strong hint and not proof, because Windsor can sometimes satisfy a dependency at resolve time through a lazy loader. If one of the installers relies on that, the report would name a service that in fact works. I expect this to be rare here, but it has to be checked against the real registrations, the typed factory for the exporter options in particular. The same goes for any code that adds registrations only after the start.

The public method does not catch what Container or the type list may throw, for example when a listed interface sits in an assembly that cannot be loaded. At the start that ends up on the command line as "the plug-in's services could not be checked" together with the exception, which names the assembly. For a direct caller I prefer the exception to a partial result that passes for complete.

A test should pin down that a complete container gives an empty result, that an unregistered interface and one with an unmet dependency appear with their different reasons, and that no constructor runs during the check. It should also confirm that Init returns true when services are unavailable. A further test can compare the return types of the public service properties with the dictionary that comes back from an unstarted container, which catches a property added without its list entry.

@@ -1,7 +1,9 @@
 /*
  * Holds the plug-in's single container and hands out its services through static properties. Init
  * starts the container once under a lock, from this assembly and the listed assembly names. On
- * failure it logs to the Rhino command line and returns false. Container calls Init on every
+ * failure it logs to the Rhino command line and returns false. After a successful start it logs
+ * each service that the container cannot supply, and FindUnavailableServices gives the same
+ * information to callers; neither creates a service. Container calls Init on every
  * access. Get resolves a service the first time its type is requested and caches it, so each
  * property returns that same object from then on, whatever lifestyle the service was registered
  * with.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using Castle.MicroKernel;
 using Castle.Windsor;
 using Grasshopper;
 using Grasshopper.GUI;
@@ -79,7 +82,8 @@
         protected IocContainer() { }
 
         /// <summary>
-        /// Starts the container unless it runs already; false if it could not be started.
+        /// Starts the container unless it runs already; false if it could not be started. Services
+        /// that a started container cannot supply are logged, but the result is still true.
         /// </summary>
         public static bool Init()
         {
@@ -91,6 +95,8 @@
                 try
                 {
                     IocContainer_ = Initializer.InitializeContainer(typeof(IocContainer).Assembly, AssemblyNames);
+                    // Handles its own failures, so the check cannot turn a good start into a bad one.
+                    ReportUnavailableServices();
                     return true;
                 }
                 catch (Exception e)
@@ -109,6 +115,89 @@
         public static IWindsorContainer Container => Init() ? (IWindsorContainer)IocContainer_.GetContainer() : null;
 
         /// <summary>
+        /// The services of this class that the container cannot supply at the moment, each with the
+        /// reason; empty if there are none. Only the registrations are examined, no service is
+        /// created. If the container could not be started, every service is included.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, string> FindUnavailableServices()
+        {
+            var unavailable = new Dictionary<Type, string>();
+            var kernel = Container?.Kernel;
+            foreach (var type in GetServiceTypes())
+            {
+                if (kernel == null)
+                {
+                    unavailable.Add(type, "the container is not started");
+                    continue;
+                }
+
+                var handler = kernel.GetHandler(type);
+                if (handler == null)
+                    unavailable.Add(type, "no component is registered for it");
+                else if (handler.CurrentState == HandlerState.WaitingDependency)
+                    unavailable.Add(type, "the component " + handler.ComponentModel.Name + " waits for dependencies that are not registered");
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Writes the unavailable services to the Rhino command line, one line each. Never throws.
+        /// </summary>
+        private static void ReportUnavailableServices()
+        {
+            try
+            {
+                foreach (var entry in FindUnavailableServices())
+                    RhinoApp.WriteLine("ElviDex: the service " + entry.Key.Name + " is unavailable: " + entry.Value);
+            }
+            catch (Exception e)
+            {
+                RhinoApp.WriteLine("ElviDex: the plug-in's services could not be checked: " + e);
+            }
+        }
+
+        /// <summary>
+        /// The types that the properties below request through Get. This is a method and not a
+        /// static field, so that an assembly that cannot be loaded fails the check and not the
+        /// initialization of this class.
+        /// </summary>
+        private static Type[] GetServiceTypes()
+        {
+            return new[]
+            {
+                typeof(IInternalServices),
+                typeof(ITalvoNor),
+                typeof(IInstanceInfoPublic),
+                typeof(IInstanceInfoAwsPublic),
+                typeof(IGhParamContextMenuBuilder),
+                typeof(IGhDocumentPayloadManager),
+                typeof(IGhSdtfLoader),
+                typeof(ILoadParameterValuesHandler),
+                typeof(ISdToRhMaterialConverter),
+                typeof(IRhObjectExporterOptionsTypedFactory),
+                typeof(IGhCasting),
+                typeof(IGhMaterialFactory),
+                typeof(IGhIterators),
+                typeof(IRhTransformUtilities),
+                typeof(IAssetUtilities),
+                typeof(IAsyncHelper),
+                typeof(IEmailUtilities),
+                typeof(IGhBaking),
+                typeof(IRhinoHeadlessDocumentLoader),
+                typeof(IObjLoader),
+                typeof(IHyperGooUtils),
+                typeof(IHashingUtilities),
+                typeof(IAwsClientFactoryPublic),
+                typeof(IMeshReducer),
+                typeof(ISdGhInputUtil),
+                typeof(IGHInputParametersService),
+                typeof(IGhParamCompatibilityChecker),
+                typeof(IGhComponentWiring),
+                typeof(IGeometryBackendContextCache),
+            };
+        }
+
+        /// <summary>
         /// The plug-in's version.
         /// </summary>
         public static string Version => typeof(IocContainer).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
@@ -119,7 +208,8 @@
         public static GH_DocumentEditor DocumentEditor => Instances.DocumentEditor;
 
         /// <summary>
-        /// The service resolved once from the container.
+        /// The service resolved once from the container. A type requested by a property of this
+        /// class belongs in GetServiceTypes as well, otherwise the check at the start misses it.
         /// </summary>
         private static T Get<T>()
         {
